Sending a contract for manager approval does nothing visible when the owner has approved it but the customer has not: the user lands back on the list with no message. The user should be told that the customer must approve first, as already happens for contracts nobody has approved.

SendToManagerForApprove decides what to do from two flags, ApprovedByCustomer and ApprovedByOwner, and spells out both in every condition. Two flags give four combinations, but the chain names only three of them. With ApprovedByCustomer false and ApprovedByOwner true, every condition fails, nothing is sent, no message is queued, and the action simply redirects to List. The summary comment even records this as silent behaviour. The user cannot tell whether the owners were emailed. The state is probably reachable, since the two approvals look like independent flags, though I still have to check how the edit form sets them.

The existing text for an unsigned contract says that the customer has to approve first. That is equally true whether or not the owner flag is set, so the missing case needs no new wording. I could add a fourth branch with the same message, or only loosen the last condition, but both keep a chain in which a reader has to tick off combinations by hand. I prefer to ask about the customer first, then about the owner, and let the final else send the notification. Each question is then asked once and no combination can fall through.

With customer false and owner true, the present code queues nothing; the new code queues the customer-first error. With customer true and owner false, both versions await NotifyOwnerGroupThatCustomerSignContract and queue no error. Both flags true still gives the already-approved error, and both false still gives the customer-first error. The message texts stay as they are, and every path past the permission check still ends in the redirect to List.

The summary has to change too, because its last sentence would become false. A test should run all four flag combinations, checking that the owners are notified only for customer true and owner false, and that each of the other three queues exactly one error, with the owner-only case getting the customer-first text.

@@ -457,9 +457,9 @@
         
         /// <summary>
         /// Sends a contract to the owners for approval. Only a contract signed by the customer and
-        /// not yet by the owner triggers the notification. A fully approved or fully unsigned
-        /// contract gets an error message. A contract approved by the owner but not the customer
-        /// matches no branch and returns to the list silently.
+        /// not yet by the owner triggers the notification. A contract the customer has not signed
+        /// gets an error message, even if the owner has already approved it. A fully approved
+        /// contract gets its own error message.
         /// </summary>
         public virtual async Task<IActionResult> SendToManagerForApprove(int id)
         {
@@ -469,15 +469,19 @@
             // The result is used without a null check, so the id is expected to exist.
             var elevContract = await _elevContractService.GetElevContractByIdAsync(id);
 
-            if (elevContract.ApprovedByCustomer && !elevContract.ApprovedByOwner)
+            // The customer signs first, so a missing customer approval is reported whatever the
+            // owner flag says.
+            if (!elevContract.ApprovedByCustomer)
+            {
+                _notificationService.ErrorNotification("يجب تصديق عقد التركيب من العميل أولا");
+            }
+            else if (elevContract.ApprovedByOwner)
+            {
+                _notificationService.ErrorNotification("عقد التركيب  مصدق فعلا من العميل والمدير العام");
+            }
+            else
             {
                 await NotifyOwnerGroupThatCustomerSignContract(elevContract);
-            }else if (elevContract.ApprovedByCustomer && elevContract.ApprovedByOwner)
-            {
-                _notificationService.ErrorNotification("عقد التركيب  مصدق فعلا من العميل والمدير العام");
-            }else if (!elevContract.ApprovedByCustomer && !elevContract.ApprovedByOwner)
-            {
-                _notificationService.ErrorNotification("يجب تصديق عقد التركيب من العميل أولا");
             }
 
 
